Creating an employee with a first employment is the only timeline operation that cannot take a cancellation token. A request handler that already holds a token, such as one for a closed request or a shutdown, has to check it itself before calling, or drop it. We want a way to hand the token straight to the creation call. An already cancelled request should create nothing. A creation that has already started must still finish, so a caller never sees "cancelled" for an employee that was in fact created. Existing single-argument calls must behave exactly as today.

The interface gives every timeline operation an optional CancellationToken except CreateEmployeeWithEmploymentAsync. Both the file header and that member's own summary point out the exception. The creation call takes only the request and returns a Task of Result of EmployeeEmploymentStartedOutcome. A caller holding a token has nowhere to pass it. It must either test the token itself or ignore it, and each call site will probably do this differently.

Giving the existing member an optional token parameter would be the obvious fix, but I do not want to change its signature. Every implementation of the interface would stop compiling, and any compiled caller bound to the one-argument form would break. The interface has more than one implementation, since a factory hands out IEmploymentTimelineService per organisation. Instead I add a second member with the same name. It takes the request plus a required CancellationToken and has a default body in the interface, so existing implementations keep compiling without any work. I make the token required, not optional. That keeps overload resolution simple: a one-argument call still binds to the original member, and only a two-argument call reaches the new one.

The harder question is what cancellation should mean for creation. One tempting option is to wrap the inner task with WaitAsync on the token. That would let the caller stop waiting partway, but the creation would carry on in the background. The caller could report "cancelled", retry, and create a second employee. For an operation that creates records, that is worse than not supporting cancellation at all. So the default body observes the token only before it starts. If cancellation is already requested, it returns Task.FromCanceled for the Result type and never calls the one-argument member. Otherwise it forwards the request and returns that task unchanged. An implementation that can safely abort halfway can still provide its own version of the two-argument member, and the summary says so.

For a cancelled token I return a cancelled task rather than throwing synchronously. Callers await these methods, and a cancelled task surfaces as a TaskCanceledException at the await, the same place an async implementation would throw it. A synchronous throw would happen before the caller even gets a task, which differs subtly for code that stores the task first.

Two examples. Suppose the caller passes the request and CancellationToken.None. The token is not cancelled, so the call goes to the one-argument member, and the outcome and any failure Result are exactly what that call returns today. Now suppose the token comes from a source that was cancelled before the call. Today this call cannot be made at all. With the new member, awaiting it throws TaskCanceledException, the one-argument member is never invoked, and nothing is written.

Comments need mending as well. The file header currently says every method except CreateEmployeeWithEmploymentAsync accepts an optional CancellationToken. That stays true of the optional form, but it now reads as if creation cannot be cancelled at all. I reword it to say that creation keeps its token-free form and gains an overload with a required token. The creation member's summary calls it "the only member without a CancellationToken". That becomes misleading, so I rewrite it to point to the overload while keeping the note about its own outcome type. The other summaries stay correct as they are.

Edge cases are few. A null request is not checked in the new body. It is passed through unchanged, so whatever the one-argument member does with it today still happens. A token cancelled after the check but before or during creation has no effect, and the summary states this limit. CancellationToken is a struct, so it cannot be null.

Tests should pin down three things. First, with a token that is already cancelled, the returned task is cancelled, and a stub implementation records no call to the one-argument member. Second, with an uncancelled token, the stub's call count is one and the returned Result is the stub's own instance. Third, an implementation that provides its own two-argument member is the one invoked.

@@ -2,8 +2,9 @@
  * Declares the operations that create, change, repair and inspect employee employment timelines,
  * covering employment periods, pay setups and pay transitions. Batch methods take a read-only
  * collection of requests and return a read-only list of outcomes. The others take one request and
- * return one outcome. Every result is wrapped in a Result, and every method except
- * CreateEmployeeWithEmploymentAsync also accepts an optional CancellationToken.
+ * return one outcome. Every result is wrapped in a Result. Every method except
+ * CreateEmployeeWithEmploymentAsync accepts an optional CancellationToken; employee creation keeps
+ * its token-free form and is paired with an overload that takes a required CancellationToken.
  */
 using Talredex.Central;
 
@@ -22,11 +23,30 @@
 public interface IEmploymentTimelineService
 {
 	/// <summary>
-	/// This is the only member without a CancellationToken, and it returns its own
+	/// This form takes no CancellationToken; the overload below accepts one. Both return their own
 	/// started-employment outcome type.
 	/// </summary>
 	Task<Result<EmployeeEmploymentStartedOutcome>> CreateEmployeeWithEmploymentAsync(
 		CreateEmployeeWithEmploymentRequest request);
+
+	/// <summary>
+	/// Cancellable form of employee creation. The token is observed only before the creation
+	/// starts: an already cancelled token yields a cancelled task and nothing is created. Once the
+	/// request has been handed to the token-free form it runs to completion, so a caller never sees
+	/// a cancellation for an employee that was in fact created. Implementations that can stop a
+	/// creation safely part way through may implement this member themselves.
+	/// </summary>
+	Task<Result<EmployeeEmploymentStartedOutcome>> CreateEmployeeWithEmploymentAsync(
+		CreateEmployeeWithEmploymentRequest request,
+		CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return Task.FromCanceled<Result<EmployeeEmploymentStartedOutcome>>(cancellationToken);
+		}
+
+		return CreateEmployeeWithEmploymentAsync(request);
+	}
 
 	/// <summary>
 	/// Scheduling and amending pay setups return the same outcome type, as one list for the whole
